When the marks come from a session whose encoding cannot decode a lone mark byte, UTF-8 for example, the string form of every mark silently becomes the same replacement character. Code that splits on the field mark then also splits on value and subvalue marks, and nothing signals it. Callers need a way to ask that such a mark, or the SQL null, be refused with a clear error naming the mark, its byte and the encoding. This must be opt-in: default results stay as they are, as do the byte values and anything supplied by a UCINET connection.

The string properties have two sources. If there is a UciConnection, each one returns that connection's own string. Otherwise each takes a literal byte, runs it through Encoding.Convert from u2_encoding to UTF-16, and reads the result back with Encoding.Unicode.GetString. The second route is the one that matters here, because nothing in it checks whether the byte meant anything in the source encoding.

With ISO-8859-1 that is harmless: 0xFF becomes U+00FF, 0xFE becomes U+00FE, and every mark keeps a character of its own. With UTF-8 it goes wrong. None of 0xFF, 0xFE, 0xFD, 0xFC and 0xFB can ever start or continue a UTF-8 sequence, and a lone 0x80 is a continuation byte with nothing to continue. The decoder's default fallback turns each of them into U+FFFD, so all six string properties return the same one-character string.

The comment beside the SQL null conversion already admits this substitution for a multibyte encoding, but the caller has no means of learning that it has happened. Suppose the bytes for a, 0xFE, b, 0xFD, c are decoded as UTF-8. The text is a, U+FFFD, b, U+FFFD, c. Splitting it on FieldMarkAsString gives three pieces, although the record has two fields, the second holding two values. Under ISO-8859-1 the same split gives two pieces, as it should.

I want the caller to be able to say that a mark string is only useful if it is real. So I add a boolean property, RequireDecodableMarks, false by default. When it is true, asking for a string whose byte the encoding cannot decode raises an InvalidOperationException. When it is false, the conversion is the same pair of calls with the same arguments as now, so existing callers see the same strings.

One alternative is to return the character whose code point equals the byte, U+00FE for 0xFE, whenever decoding fails. The strings would be distinct again, but they would be wrong in a quieter way. Text decoded as UTF-8 does not contain U+00FE where the mark was, so a split would find nothing, and encoding U+00FE back to UTF-8 yields the two bytes C3 BE and not the mark. An error is more honest than a delimiter that never matches.

Throwing unconditionally is the other obvious choice, and I reject it because it changes what callers get today. Somebody on a UTF-8 session who reads one of these strings merely to display it, or reads it and never uses it, would start failing. The strictness has to be requested by the code that depends on the marks being distinguishable.

I make it a settable property and not a constructor argument because of how instances are obtained. The connection class exposes a U2ServerMarks property and constructs the object itself, from either the UCINET or the UO wrapper. An extra constructor parameter would be out of reach for application code that goes through that property, whereas a setting on the returned object is not. Whether that property hands out a fresh object on each read still has to be checked; it probably does, in which case callers should keep the instance they configured.

For detection I rely on the framework's own mechanism and not on looking for U+FFFD in the result. The substitute is a choice made by the encoding's fallback and need not be that character, so comparing output would miss encodings configured with a different one. Setting DecoderFallback.ExceptionFallback makes the decoder itself report the bad byte. It also covers a byte that is a valid lead byte with no trail byte after it, since the whole one-byte array is decoded in a single call and the leftover goes to the fallback.

That fallback must not be placed on the session's own encoding object. It may be read-only, as the framework's stock encodings are, and if it were writable the change would leak into everything else that decodes with it. The class comment also promises that the instance only reads from its connection. Encoding.Clone returns a writable copy, so the strict decoder is built from a clone and the original is untouched. Cloning on each strict read is cheap enough for properties that are usually read once and kept.

Six copies of the same two lines would become six copies of the strict logic, so I move the conversion into one private helper and have each property pass its byte and the name of its mark. The literals stay as they are: 0xFF, 0xFE, 0xFD, 0xFC, 0xFB and 0x80. The explanation of how Encoding.Convert works moves with the conversion, and the note on the field mark that refers back to ItemMarkAsString remains accurate because both go through the same helper.

The raw DecoderFallbackException speaks of bytes and indexes and knows nothing about marks. I wrap it in an InvalidOperationException and keep it as the inner exception. For the field mark on a UTF-8 session the message reads: The server encoding utf-8 has no character for the field mark byte 0xFE. One detail needs care: a session encoding might already be configured to throw on bad bytes. With the setting off, its DecoderFallbackException must still come out unwrapped as it does now, so only the strict path has a catch.

The UCINET branch stays ahead of all this in every string property. That connection supplies its own strings and I have no basis here for judging them, so the setting has no effect there, and the property's documentation says so to spare someone a false sense of safety. The byte properties are likewise unaffected. They are the sensible thing to fall back on when the strict mode refuses, because splitting the raw bytes before decoding avoids the problem in UTF-8.

The check works per property and not once for the whole object. A caller who only needs the field mark should not be refused because 0x80 is undecodable in some encoding where 0xFE is fine. Setting the flag therefore never throws; only reading an affected string does. The SQL null takes part on the same terms as the marks, since a replacement character is just as misleading there, and its comment has to mention the strict outcome as well. The header comment gets the same correction.

Tests should pin both modes on an instance with a UTF-8 session encoding. With the default setting, all six strings equal U+FFFD. With the setting on, each read throws InvalidOperationException with a DecoderFallbackException inside, and the message carries the right mark name and byte. With ISO-8859-1, or with a null connection, the strings must be identical in both modes, U+00FF down to U+00FB and U+0080. A last case should confirm that the session's encoding still has its original DecoderFallback after a strict read.

@@ -3,7 +3,9 @@
  * each as a raw byte and as a .NET string. When built from a UciConnection, every property
  * forwards to that connection. Otherwise the byte properties return fixed defaults, and the string
  * properties decode those same bytes through the session encoding, or through ISO-8859-1 when no
- * encoding is known. The instance only reads from the connection it is given.
+ * encoding is known. A byte which that encoding cannot decode comes back as the decoder's
+ * substitute, unless RequireDecodableMarks is set, in which case the string property throws.
+ * The instance only reads from the connection it is given.
  */
 using System;
 using System.Text;
@@ -72,6 +74,54 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what a string property does when the server encoding cannot decode its byte.
+        /// False, the default, returns whatever the decoder substitutes. Under UTF-8 that is
+        /// U+FFFD for every mark, so the strings cannot be told apart or used as delimiters.
+        /// True makes the string property throw an InvalidOperationException instead.
+        /// The byte properties do not depend on this setting, and it has no effect when the
+        /// instance is built from a UciConnection, which supplies its own strings.
+        /// </summary>
+        public bool RequireDecodableMarks { get; set; }
+
+        /// <summary>
+        /// Decodes one mark byte with the server encoding, honouring RequireDecodableMarks.
+        /// </summary>
+        /// <param name="pMark">The mark byte.</param>
+        /// <param name="pName">The name of the mark, used in the exception text.</param>
+        private string DecodeMark(byte pMark, string pName)
+        {
+            Encoding serverEncoding = u2_encoding;
+            // An encoding that throws on bad bytes by itself keeps its own exception here.
+            if (!RequireDecodableMarks)
+                return ConvertMark(serverEncoding, pMark);
+
+            // The encoding object belongs to the session and may be read-only, so the throwing
+            // fallback is set on a clone, which is always writable.
+            Encoding strictEncoding = (Encoding)serverEncoding.Clone();
+            strictEncoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+            try
+            {
+                return ConvertMark(strictEncoding, pMark);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                string message = string.Format(
+                    "The server encoding {0} has no character for the {1} byte 0x{2:X2}.",
+                    serverEncoding.WebName, pName, pMark);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        private static string ConvertMark(Encoding pEncoding, byte pMark)
+        {
+            // Encoding.Convert decodes the one-byte array with the given encoding and
+            // re-encodes it as UTF-16LE; under ISO-8859-1, for example, 0xFF becomes the bytes
+            // FF 00, which GetString reads back as U+00FF.
+            byte[] markAsBytes = Encoding.Convert(pEncoding, Encoding.Unicode, new byte[] { pMark });
+            return Encoding.Unicode.GetString(markAsBytes);
+        }
+
         public string ItemMarkAsString
         {
             get
@@ -79,11 +129,7 @@
                 if (m_UciConnection != null)
                     return m_UciConnection.ItemMarkAsString;
 
-                // Encoding.Convert decodes the one-byte array with the server encoding and
-                // re-encodes it as UTF-16LE; under ISO-8859-1, for example, 0xFF becomes the bytes
-                // FF 00, which GetString reads back as U+00FF.
-                byte[] itemMarkAsBytes = Encoding.Convert(u2_encoding, Encoding.Unicode, new byte[] { 0xFF });
-                return Encoding.Unicode.GetString(itemMarkAsBytes);
+                return DecodeMark(0xFF, "item mark");
             }
         }
 
@@ -103,8 +149,7 @@
                     return m_UciConnection.FieldMarkAsString;
 
                 // Same conversion as ItemMarkAsString; under ISO-8859-1 the result is U+00FE.
-                byte[] fieldMarkAsBytes = Encoding.Convert(u2_encoding, Encoding.Unicode, new byte[] { 0xFE });
-                return Encoding.Unicode.GetString(fieldMarkAsBytes);
+                return DecodeMark(0xFE, "field mark");
             }
         }
 
@@ -123,8 +168,7 @@
                 if (m_UciConnection != null)
                     return m_UciConnection.ValueMarkAsString;
 
-                byte[] valueMarkAsBytes = Encoding.Convert(u2_encoding, Encoding.Unicode, new byte[] { 0xFD });
-                return Encoding.Unicode.GetString(valueMarkAsBytes);
+                return DecodeMark(0xFD, "value mark");
             }
         }
 
@@ -143,8 +187,7 @@
                 if (m_UciConnection != null)
                     return m_UciConnection.SubValueMarkAsString;
 
-                byte[] subValueMarkAsBytes = Encoding.Convert(u2_encoding, Encoding.Unicode, new byte[] { 0xFC });
-                return Encoding.Unicode.GetString(subValueMarkAsBytes);
+                return DecodeMark(0xFC, "subvalue mark");
             }
         }
 
@@ -163,8 +206,7 @@
                 if (m_UciConnection != null)
                     return m_UciConnection.TextMarkAsString;
 
-                byte[] textMarkAsBytes = Encoding.Convert(u2_encoding, Encoding.Unicode, new byte[] { 0xFB });
-                return Encoding.Unicode.GetString(textMarkAsBytes);
+                return DecodeMark(0xFB, "text mark");
             }
         }
 
@@ -184,9 +226,9 @@
                     return m_UciConnection.SqlNulAsString;
 
                 // Under a multibyte server encoding a lone 0x80 may not form a valid character,
-                // and the decoder's fallback then substitutes a replacement character.
-                byte[] sqlNulAsBytes = Encoding.Convert(u2_encoding, Encoding.Unicode, new byte[] { 0x80 });
-                return Encoding.Unicode.GetString(sqlNulAsBytes);
+                // and the decoder's fallback then substitutes a replacement character, or the
+                // read throws when RequireDecodableMarks is set.
+                return DecodeMark(0x80, "SQL null");
             }
         }
     }
